The menu test helper gives every test a private save folder, but a test can only ever run one session against it. There is no way to close the game and open it again on the same folder, so nothing shows that purchases, ship choices or other progress survive a restart. A test also cannot see what ended up in the folder. Add a way to relaunch the menu, either bare or through the same start and ad-closing path that `Started` uses, on the existing folder. Also let tests list and read the saved files.

Today the helper builds its whole world in the constructor. It clears the engine, nulls the private static `instance` of `MyEnvironment` by reflection, removes the "Loading" scene parameters, resets `Application.levelAsked` and hides ads. Then it creates the temporary folder, redirects the console into `output`, makes a `Host` on that folder and runs the given lines. `host` is a readonly field, so a `Menu` is tied to exactly one host for its whole life. When the test ends, `Dispose` deletes the folder. Whatever the game writes there during a test is therefore never read back by a fresh session and never inspected. Restoring saved state is exactly the kind of behaviour that breaks quietly.

The straightforward workaround would be a second `new Menu(...)`. That does not help, because every instance makes its own folder from a new GUID and the first instance's `Dispose` deletes its folder. Two instances alive at once would also fight over the console redirection and the static singletons. Restarting has to happen inside one `Menu`, on its existing `data` path.

The reset steps at the top of the constructor are exactly what a relaunch needs. I move them into a private `Reset` method and call it first in the constructor, so the constructor runs the same steps in the same order as now. The ad hiding still happens before `Console.SetOut`, so nothing that used to reach the real console now lands in `output`. A public `Reopen(params string[] lines)` then calls `Reset`, builds a new `Host` on the same `data` folder and runs the lines. It does not recreate the folder and does not touch the console redirection, since both are already set up.

Because the host now changes, `host` can no longer be readonly. I turn it into a property with a private setter. Code that reads `m.host`, or `m.menu` through it, still compiles and gets the current host. Only the helper itself can replace it.

Most tests go straight to the main page through `Started`, which runs "start" and "frames 60" and then closes the ad with `testAndroid.hideAds()`. A relaunch should offer the same path, or each restart test would copy those three steps. I pull them into a private `Start` method that `Started` calls. I then add `Restart(params string[] before)`, which runs `Reopen(before)` followed by `Start()`. The static `Started` keeps its signature and gives the same result as before.

To check what was persisted, I add `Files` and `Saved`. `Files` lists every file under the save folder, recursively, as a path relative to it, with the `data` prefix and its separator cut off. The list is sorted ordinally so assertions do not depend on file-system order. `Saved(name)` returns the text of that file, or null if it does not exist, so a test can assert that a file is absent without catching an exception. Both only read, and neither interprets the content. Whatever format the game stores stays its own business.

Take a test that runs `new Menu("file ship_list ship_ca_01,ship_dd_02", "start", "frames 45")`. Under the present code the only thing it can check is the live `ship_list_dd` table. With the new lines it can call `m.Restart()` and then compare `Menu.Items(m.menu.ship_list_dd)` with the earlier list. It can also look in `m.Files` for the ship list file, assuming the host's "file" command writes one there, which is probably so. After a `Reopen`, `m.Scene` is null again until the new session asks for "Loading", because `Reset` sets `Application.levelAsked` to null. `m.env` yields a fresh `MyEnvironment`, since the reflected `instance` was cleared, so what it shows must come from the save folder or from defaults.

A few edge cases need thought. `Reopen` keeps the captured output and does not clear it. `Said` already clears the buffer itself, so a test that wants only the new session's prints wraps the relaunch lines in `Said`. The old `Host` is simply dropped. `Engine.Clear()` in `Reset` probably removes its objects, just as it does between tests, so `Models` and `FindObjectsOfType` see only the new scene. `Dispose` stays as it is and still deletes the whole folder, including anything written after a restart.

A test built on this should pin down that a choice made in one session still holds after `Restart`. Clicking `main_ship_1_08_button` should still give `m.env.Ship` equal to 8 and `Models` equal to "Ship_Show/8" once the game is relaunched. It should also check that a fresh folder has no saved ship before the first start. Existing tests need no change, since construction, `Started`, `Run`, `Click` and `Said` behave as before.

@@ -16,15 +16,11 @@
     readonly string data = Path.Combine(Path.GetTempPath(), "menu-test-" + Guid.NewGuid().ToString("N"));
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
-    public readonly Host host;
+    public Host host { get; private set; }
 
     public Menu(params string[] lines)
     {
-        Engine.Clear();
-        typeof(MyEnvironment).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        sceneManager.RemoveSceneParams("Loading");
-        Application.levelAsked = null;
-        testAndroid.hideAds();
+        Reset();
         Directory.CreateDirectory(data);
         Console.SetOut(output);
         host = new Host(data);
@@ -35,9 +31,29 @@
     public static Menu Started(params string[] before)
     {
         Menu m = new Menu(before);
-        m.Run("start", "frames 60");
+        m.Start();
+        return m;
+    }
+
+    /// <summary>Closes this scene and opens a new one on the same save folder, as after a restart of the game.</summary>
+    public void Reopen(params string[] lines)
+    {
+        Reset();
+        host = new Host(data);
+        Run(lines);
+    }
+
+    /// <summary>Reopens on the same save folder and goes to the main page, its ad closed, as Started does.</summary>
+    public void Restart(params string[] before)
+    {
+        Reopen(before);
+        Start();
+    }
+
+    void Start()
+    {
+        Run("start", "frames 60");
         testAndroid.hideAds();
-        return m;
     }
 
     public MainButton menu { get { return host.menu; } }
@@ -47,6 +63,25 @@
 
     /// <summary>The Scene parameter of the Loading scene last asked for.</summary>
     public string Scene { get { return Application.levelAsked == "Loading" ? (string)((Hashtable)sceneManager.GetSceneParams("Loading"))["Scene"] : null; } }
+
+    /// <summary>The files in the save folder, relative to it, in ordinal order.</summary>
+    public string[] Files
+    {
+        get
+        {
+            return Directory.GetFiles(data, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(data.Length + 1))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+        }
+    }
+
+    /// <summary>The text of a file in the save folder, or null if there is none.</summary>
+    public string Saved(string name)
+    {
+        string path = Path.Combine(data, name);
+        return File.Exists(path) ? File.ReadAllText(path) : null;
+    }
 
     public static string[] Items(UITable table)
     {
@@ -72,6 +107,16 @@
         return output.ToString();
     }
 
+    /// <summary>Clears the engine and the state the scenes keep between hosts.</summary>
+    void Reset()
+    {
+        Engine.Clear();
+        typeof(MyEnvironment).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        sceneManager.RemoveSceneParams("Loading");
+        Application.levelAsked = null;
+        testAndroid.hideAds();
+    }
+
     public void Dispose()
     {
         Engine.Clear();
